Marking deductions as taken into a CBS file fails whenever the comma-joined ID list holds an empty entry. A trailing comma, a doubled comma or a blank between commas makes the whole update fail, so none of the payments get marked. The daily report's generated check then keeps saying the date has not been taken, and the same payments can go into a second CBS file. Blank entries should be ignored so the real IDs are still marked. A list with no IDs at all should leave everything as it is.

`UpdateGenerateStatus` takes the deduction IDs as one string joined by commas. It hands that string straight to PostgreSQL, which splits it with `string_to_array(@ids, ',')` and casts the result to `integer[]`. The cast is where it breaks. The split keeps every piece between commas, including empty ones, and an empty string is not valid input for an integer. So `'101,102,'` becomes the text array of `'101'`, `'102'` and `''`. The cast of the last element raises an invalid-input error, and the single UPDATE statement fails as a whole. Neither 101 nor 102 is marked.

The CBS files page calls this method with a `deductionIDs` string it builds itself. Such a list is very probably put together by appending each ID followed by a comma, which leaves exactly that trailing separator. Even if that page is careful today, the method's contract says only "IDs joined by commas". It should not fail over an empty piece that carries no meaning.

The failure matters because of how `IsFlatFileGenerated` works. It decides whether a date's payments were already sent by looking for an original entry with `isflatfilegenerated` set. A failed update leaves that flag false on every row, so the date keeps looking unsent.

I want the list cleaned before it reaches the database. Each piece is trimmed, pieces that end up empty are dropped, and the rest are joined back with commas. PostgreSQL's integer input already accepts spaces around a number, so `' 102'` works today. Trimming in C# simply lets me recognise a whitespace-only piece as empty. The SQL text and the `@ids` parameter stay as they are, and the cleaned string goes in its place.

If nothing survives the cleaning, the method returns without touching the database. That matches what happens now. An empty string splits into an empty array and matches no row, and a null string gives a null array, so `ANY` matches nothing. Returning early keeps both cases a no-op.

I considered doing the filtering inside the statement, the way the search code unnests a comma list into rows with `unnest(string_to_array(...))`. That would need a subquery with a trim and a non-empty test. Cleaning in C# keeps the UPDATE readable and makes the empty-list case explicit. I am deliberately not parsing the IDs into integers in C#. A genuinely non-numeric piece such as `'abc'` should still reach the cast and fail there, as it does today, so the exception a caller sees for bad input stays the same. The summary comment only speaks of IDs joined by commas, so I extend it to say that blank entries are skipped and an empty list changes nothing. No caller signature changes.

Examples. `"101,102,"` today fails on the cast of `''` and marks nothing. Afterwards the statement receives `"101,102"`, and both deductions get `isflatfilegenerated = true`. `"101,,102"` behaves the same way. `" , "` today fails on the cast of the blank pieces; afterwards the method returns without running anything. `"101, 102"` works both before and after and marks both rows.

A test should pin these down. A trailing comma, a doubled comma and a blank piece must each still mark the real IDs. An empty, null or all-blank list must leave every row untouched. A non-numeric piece must still fail. Afterwards, `IsFlatFileGenerated` for the branch, form, quarter and date of a marked original entry should return true.

@@ -49,11 +49,32 @@
             return data;
         }
 
-        /// <summary>Marks the deductions (IDs joined by commas) as taken into a CBS file.</summary>
+        /// <summary>
+        /// Marks the deductions (IDs joined by commas) as taken into a CBS file. Blank entries, such as the one a
+        /// trailing or doubled comma leaves, are skipped; a list without any ID changes nothing.
+        /// </summary>
         public void UpdateGenerateStatus(string deductionIDs)
         {
+            string ids = JoinNonBlankIDs(deductionIDs);
+            if (ids.Length == 0)
+                return;
             Db.Execute("UPDATE deduction SET isflatfilegenerated = true WHERE deductionid = ANY (string_to_array(@ids, ',')::integer[])",
-                "@ids", deductionIDs);
+                "@ids", ids);
+        }
+
+        /// <summary>The pieces of a comma-joined ID list, trimmed and without the blank ones, joined by commas again.</summary>
+        private static string JoinNonBlankIDs(string deductionIDs)
+        {
+            var ids = new List<string>();
+            if (deductionIDs == null)
+                return "";
+            foreach (string part in deductionIDs.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return string.Join(",", ids.ToArray());
         }
     }
 }
